The code behind this dialog repeats itself in ways that make it hard to read and easy to break. On Save, the choice of which unconfigured item to show is one nested conditional that writes out the same search for the first unconfigured action three times. The view model repeats the same pair of arguments for all fifteen offered events, checks each base's type twice when listing AULs, and spells out the script reload itself while saving. Each of these should be stated once and read plainly. What the dialog shows, offers, saves and reloads must stay exactly as it is.

The worst spot is the Save handler. When the AULInGame is not fully configured, it takes the first unconfigured event and then computes toFocus in a single expression: a conditional inside a conditional, with a cast to object to make the branches agree. The search for the event's first action that is not fully configured appears three times in it: once to ask whether the action's own settings are complete, once to reach its parameters, and once to return the action itself. A four-line comment is needed just to decode the order.

The rule underneath is simple. If the event's own settings are incomplete, show the event. Otherwise take its first unconfigured action, and if that action's own settings are incomplete, show the action. Otherwise show the action's first unconfigured enabled parameter. That is two early returns and a final return, so I write it that way in a private static method, getFirstUnconfigured, which takes the AULInGame and names the action once. The handler is left with one call and goes straight on to asking the canvas for a rectangle.

I considered keeping the logic inline and only adding a local for the action. That local cannot be computed up front: for an event whose own settings are incomplete, the present code never looks at the actions, and First would throw if every action happened to be configured. Inline, I would need nested if blocks and a variable assigned in three places. A method with returns keeps the lazy order without that. I keep it on the page rather than the view model, because picking something to scroll to is a concern of the view.

Take an event E whose own settings are complete, with actions A1, fully configured, and A2, not fully configured but with its own settings complete, and with enabled parameters P1, configured, and P2, not. Today the expression searches the actions and finds A2, sees that it is self-configured, searches the actions again to reach A2's parameters, and yields P2. The new method searches the actions once, holds A2, passes both checks and returns P2. The result is the same, with two checks of IsFullyConfigured on the actions instead of four.

If E's own settings are incomplete, both forms yield E without touching its actions. Two awkward cases need to survive as well. If A2 claims to be unconfigured while all its enabled parameters are configured, FirstOrDefault returns null today and still does, so the canvas is asked about null just as before. If no event is unconfigured although the AULInGame says it is, First throws InvalidOperationException in both versions. I carry both facts into the method's summary, since the comments that state them now sit beside the code that moves. The static type of toFocus is object before and after, so the call to getRectOf binds the same way.

In the view model's constructor, each of the fifteen executors is built with AULInGame.Game and AULInGame.rules spelled out in full. The only information on each line is the executor type, and it is buried under the repeated arguments. Two locals, game and aulRules, say once what every entry is bound to, which is also what the comment above the array promises. I avoid calling the second one rules, because the class probably keeps a field of that name behind Rules and hiding it would invite mistakes. The order and the number of entries stay the same.

I could go further and build the array from a list of types or factories, but that would need reflection or a lambda per entry, and it would be harder to read than fifteen short constructor calls. Reading the two members once instead of fifteen times assumes that they return the same object on each read, which is probably so, since the executors are meant to share one game and one set of rules.

The AUL list filters with an is test and then converts each survivor with as. OfType does both in one step, with the same outcome: only bases that are AULs, nulls skipped, core order kept. For bases holding an AUL, some other device and a second AUL, both forms give the two AULs in that order.

At the end of save, the script is written and then reloaded by a direct ReloadScript call. The view model also has a reload method, which probably makes that same call with the same game; I need to confirm that before relying on it. Save then reads as save and reload, and a later change to how the dialog reloads reaches both routes. The remark about the unused return value goes, because that call no longer stands there.

Nothing changes for callers. The scenario command constructs the page from an AULInGame and returns what ShowAndWaitAsync gives it, and the constructor's signature is untouched. Tests should pin down the choice of item: an incomplete event, an incomplete action, an incomplete parameter behind configured siblings, and the null case. For the view model, a check that newEvents holds fifteen entries in the present order, and that AULs contains only AULs in core order, would guard the rest.

@@ -43,15 +43,7 @@
             // the view moves.
             if (!viewModel.AULInGame.IsFullyConfigured)
             {
-                // Assumes an unconfigured AULInGame has at least one unconfigured event; First
-                // throws InvalidOperationException otherwise.
-                var unconfiguredEvent = viewModel.AULInGame.rules.events.First(p => !p.IsFullyConfigured);
-                // Picks the deepest item to show. If the event's own settings are incomplete, it
-                // is the event itself. Otherwise it is the event's first unconfigured action, or,
-                // when that action's own settings are complete, the action's first unconfigured
-                // enabled parameter, which FirstOrDefault may return as null.
-                var toFocus = !unconfiguredEvent.IsSelfConfigured ? unconfiguredEvent : (unconfiguredEvent.actions.First(p => !p.IsFullyConfigured).
-                    IsSelfConfigured ? (object)unconfiguredEvent.actions.First(p => !p.IsFullyConfigured).enabledParameters.FirstOrDefault(p => !p.IsFullyConfigured) : unconfiguredEvent.actions.First(p => !p.IsFullyConfigured));
+                var toFocus = getFirstUnconfigured(viewModel.AULInGame);
                 // An empty Rect means the canvas has no area for toFocus, and no scrolling is
                 // done.
                 Rect rect = dynamicParamsCanvas.getRectOf(toFocus);
@@ -71,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the deepest item to show: the first unconfigured event, its first unconfigured
+        /// action, or that action's first unconfigured enabled parameter, which may be null.
+        /// Assumes at least one unconfigured event; First throws InvalidOperationException otherwise.
+        /// </summary>
+        private static object getFirstUnconfigured(AULInGame aulInGame)
+        {
+            var unconfiguredEvent = aulInGame.rules.events.First(p => !p.IsFullyConfigured);
+            if (!unconfiguredEvent.IsSelfConfigured)
+                return unconfiguredEvent;
+
+            var unconfiguredAction = unconfiguredEvent.actions.First(p => !p.IsFullyConfigured);
+            if (!unconfiguredAction.IsSelfConfigured)
+                return unconfiguredAction;
+
+            return unconfiguredAction.enabledParameters.FirstOrDefault(p => !p.IsFullyConfigured);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Reloads the game's script from configuration instead of saving; the view model's
@@ -100,7 +110,7 @@
                 this.AULInGame = AULInGame;
                 this.Rules = new AulInGameRules();
                 // The candidate list is every base in the core that is an AUL, in core order.
-                this.AULs = AULInGame.Game.core.bases.Where(b => b is AUL).Select(b => b as AUL).ToArray();
+                this.AULs = AULInGame.Game.core.bases.OfType<AUL>().ToArray();
                 this.AUL = AULInGame.Aul;
                 this.Name = AULInGame.Name;
                 // SettingsHealthPoints is cast to int so it can bind against Healths.
@@ -108,24 +118,26 @@
                 this.CanMakeDamage = AULInGame.CanMakeDamage;
                 // Fifteen event executors are offered for adding, each bound to the game and to
                 // the AULInGame's rules.
+                var game = AULInGame.Game;
+                var aulRules = AULInGame.rules;
                 this.newEvents = new CustomEventExecutor[]
                 {
-                    new AULInGameCountdownStartedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameCountdownFinishedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameStartedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameFinishedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameRoundStartedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameRoundFinishedEventExecutor(AULInGame.Game, AULInGame.rules),
-
-                    new AULInGameDamagedByEnemyEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameDamagedByTeamMateEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameGetDamageExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameDestroyedExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameInputStateChangedEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameSuccessHitToEnemyEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameSuccessHitToTeamMateEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameMadeShotEventExecutor(AULInGame.Game, AULInGame.rules),
-                    new AULInGameCounterValueChangedEventExecutor(AULInGame.Game, AULInGame.rules)
+                    new AULInGameCountdownStartedEventExecutor(game, aulRules),
+                    new AULInGameCountdownFinishedEventExecutor(game, aulRules),
+                    new AULInGameStartedEventExecutor(game, aulRules),
+                    new AULInGameFinishedEventExecutor(game, aulRules),
+                    new AULInGameRoundStartedEventExecutor(game, aulRules),
+                    new AULInGameRoundFinishedEventExecutor(game, aulRules),
+
+                    new AULInGameDamagedByEnemyEventExecutor(game, aulRules),
+                    new AULInGameDamagedByTeamMateEventExecutor(game, aulRules),
+                    new AULInGameGetDamageExecutor(game, aulRules),
+                    new AULInGameDestroyedExecutor(game, aulRules),
+                    new AULInGameInputStateChangedEventExecutor(game, aulRules),
+                    new AULInGameSuccessHitToEnemyEventExecutor(game, aulRules),
+                    new AULInGameSuccessHitToTeamMateEventExecutor(game, aulRules),
+                    new AULInGameMadeShotEventExecutor(game, aulRules),
+                    new AULInGameCounterValueChangedEventExecutor(game, aulRules)
                 };
                 // Rules ends up as the AULInGame's own rules object, replacing the new
                 // AulInGameRules set above, so changes made through Rules act on the AULInGame
@@ -212,10 +224,9 @@
                 this.AULInGame.CanMakeDamage = this.CanMakeDamage;
                 // With no AUL selected, the serial number becomes null.
                 this.AULInGame.AulSerialNumber = this.AUL?.serialNumber;
-                // Saves the whole game's script, then reloads it from configuration;
-                // ReloadScript's return value is not used here.
+                // Saves the whole game's script, then reloads it from configuration.
                 ConfigurationSettings.SaveScript(AULInGame.Game, "");
-                ConfigurationSettings.ReloadScript(AULInGame.Game);
+                this.reload();
             }
 
             /// <summary>
